The screen tests opened from the main menu seed so little that a screen acting on the wrong record can still pass. The import search is checked with one import of its own, the sales follow-up with one note, and the lot payment with one cheque number, looked up from only one of its two invoices. The import search and dispatch order tests also ignore any message the screen raises. These tests should fail when a screen picks a neighbouring record, loses an earlier note, repeats a cheque number, leaves an invoice out of the lot, or complains while it works.

I start from what each test can tell apart. A test that seeds one row and expects that row back proves that the screen found something, but not that it chose. Several of these tests have that shape, so a screen that always takes the newest record, or keeps only the last thing written, passes them. The weakness is in the data and in the assertions, so that is where I work.

The import search is the clearest case. The test inserts one expense name, one import and one detail row joining them, and then expects the dialog to hand back that import's id. Since that import is the most recent in the table, a search that ignored the typed text and returned the latest import would give the right id. The test exists to show that case is ignored, yet it cannot distinguish that from the text being ignored altogether.

I place the wanted import between two others with different expense names, so that neither the newest row nor the oldest of the three is the right answer. Suppose the three imports get ids 10, 11 and 12, with the FLETE one in the middle. A search that always returns the latest gives 12 and fails against the expected 11. Under the present seeding the only import inserted is, say, 10, the latest is also 10, and the same broken search passes.

Seeding three imports with the statements written out each time would bury the point of the test, so the three inserts move into one helper that takes the expense name and returns the import's id. The statements keep their text and order, because the detail row is filled by a select on the name and writes nothing unless the name row is already there. I make the helper an instance method, not a static one, since it only needs to be called from tests and that way it does not matter whether Escalar is static.

The neighbours use the prefixes SEGURO and ARANCEL, not FLETE again. If the search matches on part of the text, which it probably does, two names with the same prefix and similar endings could both match, and the test would then depend on how the dialog handles several hits. That is a different question from the one this test asks.

The same test passes a mensajes list to the dialog and then checks only the result and the id. If the screen raised an error and still closed with OK, nobody would know. I add the same emptiness assertion the follow-up test already has, and put it before the DialogResult check, so that a failure prints the text of the message instead of a bare mismatch between two dialog results.

For the sales follow-up, the grid is compared with a list of exactly one note. That shows the grid reloads after saving, but a save that overwrote the sale's existing note, or a reload that showed only the newest one, would look the same. Two notes written one after the other through the same dialog separate these cases. With "Promete pagar" and "Recibe abono" as the two texts, an overwriting save leaves only the second, so both the lookup of the first in G_SeguimientoCliente and the grid comparison fail.

I compare the two notes after sorting them by text. The test today has a single note, so it says nothing about the order in which the grid lists several, and I have no ground for fixing one now. Sorting keeps the check strict about content and count: a missing, repeated or foreign note still fails. Because the expected array is already alphabetical, the comparison needs nothing more. The messages from both dialogs gather in one list, which is asserted once after the second save.

In the lot payment test, the cheque is read from the lot that paid idCompra, and the account is expected to stand at 121. Nothing after saving asks about the second invoice, the one whose number ends in B. A screen that wrote the payment for the first selected row and skipped the other would satisfy both assertions. I look up invoice B by its number, require its lot to carry cheque "121" too, and require the two invoices to have the same idPagoLote. The last part matters because two separate lots could in principle print the same cheque number.

A single lot also says little about the sequence. Going from one number to the next once does not show that a later lot continues from there. So I want a further case with two lots in a row on one account that starts at 120: the first must take "121" and leave the account at 121, the second must take "122" and leave it at 122. A screen that reused the previous lot's number would pass the first round and fail the second, with "121" where "122" is expected.

I considered paying invoices A and B of the existing test in two lots, but then the second round would depend on how the first one reduces the balance, and a failure could mean either thing. Instead, each lot pays its own document, created with Documento. That helper probably gives each document its own provider. I do not lean on that silently: the case asserts that exactly one document is listed before adding row 0, so if the assumption is wrong the test stops there and does not pay the wrong invoice.

Each round opens its own MenuGarvefen and closes it in finally, like every other test here. That keeps the rounds independent of any state left in an open form, and it makes the second screen take its number from what the first one stored, which is the behaviour worth pinning. The messages list is created per round as well, so a complaint is attributed to the lot that caused it.

The dispatch order test hands the screen a new list that it never keeps, so messages are lost by construction. Giving it a name and asserting it is empty right after opening covers a lookup that fails to load and says so. If the screen does raise a harmless message on opening, this assertion will bring it up. That still has to be checked when the tests run, and I would rather see the text than keep discarding it.

The comment at the top states that two of the tests require the message list to stay empty. Once all of them do, that sentence is false, so it changes too. Item and Columna keep their names, signatures and results, since other tests in the project call both, and the existing test names stay as they are. No assertion is loosened: the one-note comparison becomes a two-note comparison, and every other existing check remains.

@@ -4,7 +4,7 @@
  * controls by name and checks both what the screen shows and what was written. Item finds a menu
  * entry and Columna reads a grid column. Every test closes the menu in finally, so a failed
  * assertion does not leave it open. Messages raised by the screens are collected in a list, which
- * two of the tests require to stay empty.
+ * every test requires to stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,11 @@
             return Enumerable.Range(0, grv.DataRowCount).Select(h => grv.GetRowCellValue(h, campo)).ToList();
         }
 
-        [Fact]
-        public void BuscaImportacion_EnMinusculasEncuentraElGastoEscritoEnMayusculas()
-        {
-            // The name is kept in upper case so that the lower-case search below shows the
-            // comparison ignores case.
-            string nombre = Unico("FLETE");
+        /// <summary>
+        /// Seeds an import whose only expense has the given name, and returns the import's id.
+        /// </summary>
+        int ImportacionConGasto(string nombre)
+        {
             Escalar("Facturacion", "Insert Into ImportacionNombre (Nombre) Values (@v0)", nombre);
             // SCOPE_IDENTITY in the same batch returns the identity just inserted. SQL Server
             // gives it as a numeric value, hence Convert.ToInt32.
@@ -56,6 +55,20 @@
             // The detail row takes idImportacionNombre through Insert ... Select by name, so the
             // name row inserted above must exist, or no detail row is written.
             Escalar("Facturacion", "Insert Into DetCompra (idImportacion, idImportacionNombre, Cantidad) Select @v0, idImportacionNombre, 1 From ImportacionNombre Where Nombre = @v1", idImportacion, nombre);
+            return idImportacion;
+        }
+
+        [Fact]
+        public void BuscaImportacion_EnMinusculasEncuentraElGastoEscritoEnMayusculas()
+        {
+            // The name is kept in upper case so that the lower-case search below shows the
+            // comparison ignores case.
+            string nombre = Unico("FLETE");
+            // The import searched for sits between two with other expenses, so a search that
+            // ignores the text and takes the newest import gives the wrong id.
+            ImportacionConGasto(Unico("SEGURO"));
+            int idImportacion = ImportacionConGasto(nombre);
+            ImportacionConGasto(Unico("ARANCEL"));
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -69,6 +82,7 @@
                     Campo<SimpleButton>(f, "btBuscar").PerformClick();
                 }, mensajes);
 
+                Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 // The dialog returns its pick through the text of idBusca, so the id is compared
                 // as a string.
@@ -88,7 +102,9 @@
             int idCompra = Convert.ToInt32(Escalar("Facturacion", "Select idCompra From Compra Where Numero = @v0", numero));
             Escalar("Facturacion", "Insert Into G_SeguimientoTipo (SeguimientoTipo) Values (@v0)", numero);
             int idTipo = Convert.ToInt32(Escalar("Facturacion", "Select idSeguimientoTipo From G_SeguimientoTipo Where SeguimientoTipo = @v0", numero));
-            string nota = "Promete pagar " + numero;
+            // Two notes, in alphabetical order, so that a save that overwrites the earlier note
+            // is told apart from one that adds to it.
+            string[] notas = { "Promete pagar " + numero, "Recibe abono " + numero };
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -98,17 +114,24 @@
                 // The screen must open on the sale just inserted, because the new note is attached
                 // to the sale it shows.
                 Assert.Equal(idCompra.ToString(), Campo<Control>(frm, "txtIdCompra").Text);
-                EnDialogo<G_SeguimientoVenta>(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtNuevo"), f =>
-                {
-                    Campo<LookUpEdit>(f, "cmbTipo").EditValue = idTipo;
-                    Campo<MemoEdit>(f, "txtNota").Text = nota;
-                    Campo<SimpleButton>(f, "btAceptar").PerformClick();
-                }, mensajes);
-
-                Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
-                Assert.Equal(idCompra.ToString(), Escalar("Facturacion", "Select idCompra From G_SeguimientoCliente Where Nota = @v0", nota));
-                // Exactly one note must be listed, which means the grid was reloaded after saving.
-                Assert.Equal(new object[] { nota }, Columna(Campo<GridView>(frm, "grvSeguimiento"), "Nota"));
+                foreach (string nota in notas)
+                {
+                    EnDialogo<G_SeguimientoVenta>(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtNuevo"), f =>
+                    {
+                        Campo<LookUpEdit>(f, "cmbTipo").EditValue = idTipo;
+                        Campo<MemoEdit>(f, "txtNota").Text = nota;
+                        Campo<SimpleButton>(f, "btAceptar").PerformClick();
+                    }, mensajes);
+                }
+
+                Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
+                foreach (string nota in notas)
+                {
+                    Assert.Equal(idCompra.ToString(), Escalar("Facturacion", "Select idCompra From G_SeguimientoCliente Where Nota = @v0", nota));
+                }
+                // Exactly these two notes must be listed, which means the grid was reloaded after
+                // saving. They are sorted here because the grid's own order is not under test.
+                Assert.Equal(notas, Columna(Campo<GridView>(frm, "grvSeguimiento"), "Nota").Select(n => (string)n).OrderBy(n => n));
             }
             finally { Cierra(menu); }
         }
@@ -148,8 +171,49 @@
                 // the values Escalar returns for each.
                 Assert.Equal("121", Escalar("Facturacion", "Select Cheque From PagoLote Where idPagoLote = (Select Max(idPagoLote) From Pago Where idCompra = @v0)", idCompra));
                 Assert.Equal(121, Escalar("Contabilidad", "Select NumCheque From CuentaCorriente Where idCuentaCorriente = @v0", pago[1]));
-            }
-            finally { Cierra(menu); }
+                // Invoice B must be paid by the same lot, so leaving out one of the two rows
+                // fails here.
+                int idCompraB = Convert.ToInt32(Escalar("Facturacion", "Select idCompra From Compra Where Numero = @v0", numero + "B"));
+                Assert.Equal("121", Escalar("Facturacion", "Select Cheque From PagoLote Where idPagoLote = (Select Max(idPagoLote) From Pago Where idCompra = @v0)", idCompraB));
+                Assert.Equal(Escalar("Facturacion", "Select Max(idPagoLote) From Pago Where idCompra = @v0", idCompra),
+                    Escalar("Facturacion", "Select Max(idPagoLote) From Pago Where idCompra = @v0", idCompraB));
+            }
+            finally { Cierra(menu); }
+        }
+
+        [Fact]
+        public void CuentasPorPagarPorLotes_DosLotesSeguidosTomanChequesSeguidos()
+        {
+            string numero = Unico("CH");
+            // Each lot pays a document of its own, so the second does not depend on the balance
+            // the first one leaves.
+            int[] idCompras = { Documento(numero + "A", 4, true), Documento(numero + "B", 4, true) };
+            int[] pago = DatosDePago(numero);
+            Escalar("Contabilidad", "Update CuentaCorriente Set NumCheque = 120 Where idCuentaCorriente = @v0", pago[1]);
+            for (int i = 0; i < idCompras.Length; i++)
+            {
+                int cheque = 121 + i;
+                int idProveedor = Convert.ToInt32(Escalar("Facturacion", "Select idCliente From Compra Where idCompra = @v0", idCompras[i]));
+                Escalar("Facturacion", "Update Compra Set Saldo = Total Where idCompra = @v0", idCompras[i]);
+                // A new menu for each lot, so the second one starts from the number the first
+                // one stored.
+                var menu = new MenuGarvefen();
+                menu.Show();
+                try
+                {
+                    var mensajes = new List<string>();
+                    var frm = NuevoLote(menu, "Cuentas por Pagar por Lotes", idProveedor, pago, mensajes);
+                    // Only this lot's document may be listed, since row 0 is the one added.
+                    Assert.Equal(1, Campo<GridView>(frm, "grvPago").DataRowCount);
+                    Agrega(frm, new[] { 0 }, mensajes);
+                    mensajes.AddRange(Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtGrabar")));
+
+                    Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
+                    Assert.Equal(cheque.ToString(), Escalar("Facturacion", "Select Cheque From PagoLote Where idPagoLote = (Select Max(idPagoLote) From Pago Where idCompra = @v0)", idCompras[i]));
+                    Assert.Equal(cheque, Escalar("Contabilidad", "Select NumCheque From CuentaCorriente Where idCuentaCorriente = @v0", pago[1]));
+                }
+                finally { Cierra(menu); }
+            }
         }
 
         [Fact]
@@ -164,7 +228,10 @@
             menu.Show();
             try
             {
-                var frm = AbreDesdeMenu(menu, "Órdenes de despacho", new List<string>());
+                var mensajes = new List<string>();
+                var frm = AbreDesdeMenu(menu, "Órdenes de despacho", mensajes);
+
+                Assert.True(mensajes.Count == 0, string.Join("\n", mensajes));
 
                 // The data source is cast to DataView, so the screen must bind the list to one.
                 // Any other binding fails the test with a cast error.
